The seat slots cannot be updated while any of their objects are hidden. Every reset (open, locked or waiting) looks up the nine slot objects with GameObject.Find, which skips inactive objects. If one is inactive, for example because its panel is hidden when the game type changes, the reset throws a NullReferenceException partway through. The seat strings are already changed, some slots are updated and others are not. Each reset should apply its full state to all three slots whether their objects are active or not. Only a truly missing name should still fail.

Each of the three reset methods, EnabelAll, SetAllAi and SetAllPlayer, follows the same pattern. It assigns player1, player2 and player3 first. Then it walks the right opponent, left opponent and ally slots, and for each slot it looks up the status text, the status image and the button by name with GameObject.Find. It stores each result in the scratch field PlayerSelectObject and calls GetComponent on it straight away. None of the lookups checks for null.

The comment on EnabelAll already states the weakness. GameObject.Find only returns active objects, so each named slot object has to be active at the moment of the call. That is a requirement on scene state the component does not control. Menu screens like this commonly switch panels on and off. The type selection calls these resets exactly when the player changes mode, which is probably also when panels are being shown or hidden. A slot object can be inactive at that moment, and nothing in the code handles that.

Here is what happens now with one concrete input. Call EnabelAll with PSAllyStatus_img inactive and everything else active. The three seat strings become "". Both opponent slots get "NotAdded", the red sprite and an interactable button. The ally text gets "NotAdded". Then GameObject.Find("PSAllyStatus_img") returns null, GetComponent throws, and the method stops. The ally image keeps whatever sprite it had before, for instance green from an earlier SetAllAi. The ally button also keeps its old state, which after SetAllAi is interactable false. So the seat field says the ally seat is open while its button cannot be clicked.

The damage probably reaches the caller too. The type selection calls EnabelAll and then sets TypeStatus to "Multiplayer". If those two statements run in that order, as seems likely, the exception skips the second one. TypeStatus stays "SinglePlayer", and AllySelect, OpponentLeftSelect and OpponentRightSelect keep doing nothing even on the buttons that did become interactable. The same holds for SetAllAi followed by "SinglePlayer", but SetAllPlayer runs after TypeStatus is already set to "MyZone", so there the flag is not skipped. In the first two cases a half-applied reset leaves the mode flag out of step as well.

The state itself does not need the objects to be active. Setting Text.text, Image.sprite or Button.interactable on a component whose GameObject is inactive works in Unity. The values are stored and become visible as soon as the object is shown again. So the only real obstacle is the lookup. The fix belongs there, not in the way the state is applied.

I will route every slot lookup through one private helper in this class. It tries GameObject.Find first, so the common case with active objects behaves exactly as today and costs the same. Only when that returns null does it search further. The fallback walks Resources.FindObjectsOfTypeAll<GameObject>(), which also returns inactive objects. It accepts the first one whose name matches and whose scene is valid. The scene check matters because FindObjectsOfTypeAll also returns prefab assets and other objects that live outside any scene. Writing text or sprites into a prefab asset would be wrong and, in the editor, persistent. The helper returns null only when no scene object carries the name.

I considered other approaches the code suggests. Skipping a slot when GameObject.Find returns null would stop the exception. But it would leave that slot silently stuck in its previous state, which is the same inconsistency without the noise. Activating the objects before writing to them would change what the menu shows, and that is the panel logic's decision, not this component's. Using transform.Find under a known parent would find inactive children. However, it depends on a hierarchy I only know by guesswork, and the existing code is written purely in terms of names. Serialized references for all nine objects would be the cleanest long term. That changes the inspector setup and the scene data, though, which is a larger step than this fix needs.

The fallback keeps the name-based approach, so no scene wiring changes. The names stay as they are, including the PSOponent spelling, because the scene objects carry exactly those names. GameObject.Find treats a slash as a path separator. None of the nine names contains one, so the plain name comparison in the fallback matches the same objects GameObject.Find would.

The three method bodies keep their structure, their order of writes and their values. They keep the texts "NotAdded", "Locked" and "Waiting", the red, green and yellow sprites, and the interactable flags true, false and true. Only the nine GameObject.Find calls in each body become calls to the helper. The seat strings are still assigned first, as they are now. With the lookup fixed, a reset no longer stops between the seat strings and the UI, so that order is harmless.

The comments need mending. The summary on EnabelAll says every named slot object must be active or GetComponent throws, and after this that is false. It will say that slot objects may be inactive and that the state is applied anyway and shows once they are activated. I will also add to the class summary that slots are found whether active or not, since that sentence describes how the slots are located. The comment on PlayerSelectObject stays true, because the field is still reused for every lookup.

An object that is truly missing or renamed still ends in a NullReferenceException from GetComponent, exactly as today. I want that case to stay loud, because it means the scene and the code disagree. If two scene objects share a name, the fallback picks whichever FindObjectsOfTypeAll returns first. That is no less defined than GameObject.Find's own choice among duplicates, and it only matters for inactive objects.

FindObjectsOfTypeAll is comparatively expensive, since it enumerates every loaded object. It only runs when an object is inactive, and these resets run on a mode change, not every frame. So the cost does not matter here, and I will not add caching to this fix. The helper needs nothing beyond UnityEngine, which the file already imports. GameObject.scene and Scene.IsValid are reached through the property without naming the SceneManagement type, so no new using directive is required.

A worked example under the new lines uses the same input as before: PSAllyStatus_img inactive, EnabelAll called after SetAllAi. GameObject.Find misses, the fallback finds the inactive image in the scene, and its sprite becomes redSprite. PSAlly_btn is found and becomes interactable, so all three slots end up "NotAdded", red and clickable. The method returns normally, so the caller can go on to set TypeStatus to "Multiplayer". When the panel holding the ally image is shown again, it already shows red. With every object active, results are identical to today, because the first GameObject.Find call succeeds.

A test should deactivate one status image and one button, then call each of the three reset methods in turn. After each call it checks the text, the sprite and the interactable flag on all nine objects, including the inactive ones. It then reactivates the objects and confirms the values are still there. A second case renames one object in the scene and confirms the reset still throws, so a wiring error does not go unnoticed.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the three seat slots: right opponent, left opponent and ally. Each slot is a status text,
-/// a status image and a button, all found by name in the scene.
+/// a status image and a button, all found by name in the scene whether they are active or not.
 /// </summary>
 public class PlayerSelect : MonoBehaviour {
 
@@ -28,6 +28,25 @@
 	/// </summary>
 	public string TypeStatus;
 
+	/// <summary>
+	/// Finds a slot object by name, including one that is currently inactive. GameObject.Find is
+	/// tried first; when it misses, every loaded scene object is searched instead, since
+	/// GameObject.Find skips inactive objects. Prefab assets are ignored because they belong to no
+	/// scene. Returns null only when no scene object has the name.
+	/// </summary>
+	GameObject FindSlotObject(string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if(found != null) {
+			return found;
+		}
+		foreach(GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>()) {
+			if(candidate.name == objectName && candidate.scene.IsValid()) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	public void AllySelect() {
 		if(!string.Equals(TypeStatus, "SinglePlayer")) {
 			gameselectController.AllyAddAnimation();
@@ -47,33 +66,33 @@
 	}
 
 	/// <summary>
-	/// Open state: red image, "NotAdded", button clickable. GameObject.Find only returns active
-	/// objects, so every named slot object must be active here or the following GetComponent call
-	/// throws.
+	/// Open state: red image, "NotAdded", button clickable. Slot objects may be inactive; the state
+	/// is applied anyway and shows once they are activated. Only a slot object that does not exist
+	/// in the scene makes the following GetComponent call throw.
 	/// </summary>
 	public  void EnabelAll() {
 
 		player1 = player2 = player3 = "";
 
-		PlayerSelectObject = GameObject.Find("PSOponentRightStatus_txt");
+		PlayerSelectObject = FindSlotObject("PSOponentRightStatus_txt");
 		PlayerSelectObject.GetComponent<Text>().text = "NotAdded";
-		PlayerSelectObject = GameObject.Find("PSOponentRightStatus_img");
+		PlayerSelectObject = FindSlotObject("PSOponentRightStatus_img");
 		PlayerSelectObject.GetComponent<Image>().sprite = redSprite;
-		PlayerSelectObject = GameObject.Find("PSOponentRight_btn");
+		PlayerSelectObject = FindSlotObject("PSOponentRight_btn");
 		PlayerSelectObject.GetComponent<Button>().interactable = true;
 
-		PlayerSelectObject = GameObject.Find("PSOponentLeftStatus_txt");
+		PlayerSelectObject = FindSlotObject("PSOponentLeftStatus_txt");
 		PlayerSelectObject.GetComponent<Text>().text = "NotAdded";
-		PlayerSelectObject = GameObject.Find("PSOponentLeftStatus_img");
+		PlayerSelectObject = FindSlotObject("PSOponentLeftStatus_img");
 		PlayerSelectObject.GetComponent<Image>().sprite = redSprite;
-		PlayerSelectObject = GameObject.Find("PSOponentLeft_btn");
+		PlayerSelectObject = FindSlotObject("PSOponentLeft_btn");
 		PlayerSelectObject.GetComponent<Button>().interactable = true;
 
-		PlayerSelectObject = GameObject.Find("PSAllyStatus_txt");
+		PlayerSelectObject = FindSlotObject("PSAllyStatus_txt");
 		PlayerSelectObject.GetComponent<Text>().text = "NotAdded";
-		PlayerSelectObject = GameObject.Find("PSAllyStatus_img");
+		PlayerSelectObject = FindSlotObject("PSAllyStatus_img");
 		PlayerSelectObject.GetComponent<Image>().sprite = redSprite;
-		PlayerSelectObject = GameObject.Find("PSAlly_btn");
+		PlayerSelectObject = FindSlotObject("PSAlly_btn");
 		PlayerSelectObject.GetComponent<Button>().interactable = true;
 	}
 
@@ -85,25 +104,25 @@
 
 		player1 = player2 = player3 = "Ai";
 
-		PlayerSelectObject = GameObject.Find("PSOponentRightStatus_txt");
+		PlayerSelectObject = FindSlotObject("PSOponentRightStatus_txt");
 		PlayerSelectObject.GetComponent<Text>().text = "Locked";
-		PlayerSelectObject = GameObject.Find("PSOponentRightStatus_img");
+		PlayerSelectObject = FindSlotObject("PSOponentRightStatus_img");
 		PlayerSelectObject.GetComponent<Image>().sprite = greenSprite;
-		PlayerSelectObject = GameObject.Find("PSOponentRight_btn");
+		PlayerSelectObject = FindSlotObject("PSOponentRight_btn");
 		PlayerSelectObject.GetComponent<Button>().interactable = false;
 
-		PlayerSelectObject = GameObject.Find("PSOponentLeftStatus_txt");
+		PlayerSelectObject = FindSlotObject("PSOponentLeftStatus_txt");
 		PlayerSelectObject.GetComponent<Text>().text = "Locked";
-		PlayerSelectObject = GameObject.Find("PSOponentLeftStatus_img");
+		PlayerSelectObject = FindSlotObject("PSOponentLeftStatus_img");
 		PlayerSelectObject.GetComponent<Image>().sprite = greenSprite ;
-		PlayerSelectObject = GameObject.Find("PSOponentLeft_btn");
+		PlayerSelectObject = FindSlotObject("PSOponentLeft_btn");
 		PlayerSelectObject.GetComponent<Button>().interactable = false;
 
-		PlayerSelectObject = GameObject.Find("PSAllyStatus_txt");
+		PlayerSelectObject = FindSlotObject("PSAllyStatus_txt");
 		PlayerSelectObject.GetComponent<Text>().text = "Locked";
-		PlayerSelectObject = GameObject.Find("PSAllyStatus_img");
+		PlayerSelectObject = FindSlotObject("PSAllyStatus_img");
 		PlayerSelectObject.GetComponent<Image>().sprite = greenSprite;
-		PlayerSelectObject = GameObject.Find("PSAlly_btn");
+		PlayerSelectObject = FindSlotObject("PSAlly_btn");
 		PlayerSelectObject.GetComponent<Button>().interactable = false;
 	}
 	
@@ -115,25 +134,25 @@
 
 		player1 = player2 = player3 = "Player";
 
-		PlayerSelectObject = GameObject.Find("PSOponentRightStatus_txt");
+		PlayerSelectObject = FindSlotObject("PSOponentRightStatus_txt");
 		PlayerSelectObject.GetComponent<Text>().text = "Waiting";
-		PlayerSelectObject = GameObject.Find("PSOponentRightStatus_img");
+		PlayerSelectObject = FindSlotObject("PSOponentRightStatus_img");
 		PlayerSelectObject.GetComponent<Image>().sprite = yellowSprite;
-		PlayerSelectObject = GameObject.Find("PSOponentRight_btn");
+		PlayerSelectObject = FindSlotObject("PSOponentRight_btn");
 		PlayerSelectObject.GetComponent<Button>().interactable = true;
 
-		PlayerSelectObject = GameObject.Find("PSOponentLeftStatus_txt");
+		PlayerSelectObject = FindSlotObject("PSOponentLeftStatus_txt");
 		PlayerSelectObject.GetComponent<Text>().text = "Waiting";
-		PlayerSelectObject = GameObject.Find("PSOponentLeftStatus_img");
+		PlayerSelectObject = FindSlotObject("PSOponentLeftStatus_img");
 		PlayerSelectObject.GetComponent<Image>().sprite = yellowSprite;
-		PlayerSelectObject = GameObject.Find("PSOponentLeft_btn");
+		PlayerSelectObject = FindSlotObject("PSOponentLeft_btn");
 		PlayerSelectObject.GetComponent<Button>().interactable = true;
 
-		PlayerSelectObject = GameObject.Find("PSAllyStatus_txt");
+		PlayerSelectObject = FindSlotObject("PSAllyStatus_txt");
 		PlayerSelectObject.GetComponent<Text>().text = "Waiting";
-		PlayerSelectObject = GameObject.Find("PSAllyStatus_img");
+		PlayerSelectObject = FindSlotObject("PSAllyStatus_img");
 		PlayerSelectObject.GetComponent<Image>().sprite = yellowSprite;
-		PlayerSelectObject = GameObject.Find("PSAlly_btn");
+		PlayerSelectObject = FindSlotObject("PSAlly_btn");
 		PlayerSelectObject.GetComponent<Button>().interactable = true;
 	}
 }
